Loading and saving the settings file are written separately. The loader assigns the singleton from three places, two of them the same default-construction fallback, and each side builds its own XmlSerializer. Reading and writing should share one serializer definition, and the fallback to defaults should happen in one place. One visible effect: a saved file whose root is marked nil should give defaults instead of a null instance.

Today CreateInstance does two jobs at once. It reads the file from isolated storage, and it decides what the singleton becomes. Because of that it assigns `_instance` in three spots. Two of them are the same `new ViewMakerSettings()` fallback: one for a missing file and one in the catch. Each is followed by a `return` that only exists because the assignment is buried inside the I/O. EndEdit separately builds its own `new XmlSerializer(typeof(ViewMakerSettings))`. The reader and the writer of the same file each define the format on their own, which is exactly where a later change, such as extra types or a root attribute, could end up on only one side.

I want reading to be a function that returns the saved settings or null. CreateInstance then shrinks to a single assignment with `??` supplying the default. The serializer comes from one small static factory that both Load and EndEdit call. I considered a static readonly serializer field instead. That would quietly bring caching into the change, though, and the framework already caches the assembly generated for the plain type constructor. A factory removes the duplicated definition without changing when anything is constructed. I also considered folding the fallback into Load so it never returns null. That would keep two `new ViewMakerSettings()` calls, which is the duplication I am trying to remove.

The exception boundaries have to stay exactly where they are. `GetUserStoreForAssembly` and `FileExists` sit outside the try today, so a failure to reach the store still propagates to the first caller of Instance. Only opening and deserializing are swallowed. Load keeps that shape, with the try wrapped only around the open and the deserialization. EndEdit still lets serialization and I/O errors reach the caller. The comment about XmlSerializer running the parameterless constructor moves with the Deserialize call. The summary on CreateInstance stays true, and becomes literally true in one case.

That case is the only behaviour difference. If the stored document's root carries xsi:nil="true", Deserialize returns null. Today `_instance` stays null, Instance hands null to callers such as the control constructors reading `DefaultGridOrientation`, and they throw. After the change the `??` turns that into a default-constructed instance, as the comment already promises.

Some examples. With no file, Load returns null and the singleton gets `CanvasVerticalOffset` 30 and `DefaultButtonItemMargin` "5", both before and after. A file containing just `<foo/>` makes Deserialize throw InvalidOperationException. Both versions catch it and produce those same defaults. A file saved with `CanvasVerticalOffset` 45 loads as 45 either way, because the same serializer configuration writes and reads it. A useful test opens the per-user assembly store the way the existing tests already do. It calls EndEdit through the IEditableObject interface on an instance with changed values, deserializes the file with a plain XmlSerializer, and asserts the values round-trip. This pins down that EndEdit still writes the format the loader expects.

@@ -65,12 +65,21 @@
         /// </summary>
         private static void CreateInstance()
         {
+            _instance = Load() ?? new ViewMakerSettings();
+        }
+
+        /// <summary>
+        /// Reads the saved settings, returning null when the file is missing or cannot be opened or
+        /// deserialized. Only the open and the deserialization are guarded; failing to reach the
+        /// store itself still propagates.
+        /// </summary>
+        private static ViewMakerSettings Load()
+        {
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
                 if (!store.FileExists(filename))
                 {
-                    _instance = new ViewMakerSettings();
-                    return;
+                    return null;
                 }
                 try
                 {
@@ -78,16 +87,23 @@
                     {
                         // XmlSerializer runs the public parameterless constructor first, so any
                         // element absent from the saved file keeps its constructor default.
-                        var ser = new XmlSerializer(typeof(ViewMakerSettings));
-                        _instance = (ViewMakerSettings)ser.Deserialize(str);
+                        return (ViewMakerSettings)CreateSerializer().Deserialize(str);
                     }
                 }
                 catch (Exception)
                 {
-                    _instance = new ViewMakerSettings();
-                    return;
-                }
-            }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one serializer definition used for both reading and writing the settings file, so
+        /// loading and saving cannot drift apart.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ViewMakerSettings));
         }
 
         [View(ViewControlType.ComboBox), ViewProperty("ItemsSource", "LayoutOrientationList")]
@@ -232,8 +248,7 @@
             {
                 using (var str = store.CreateFile(filename))
                 {
-                    var ser = new XmlSerializer(typeof(ViewMakerSettings));
-                    ser.Serialize(str, this);
+                    CreateSerializer().Serialize(str, this);
                 }
             }
         }
